Settings files that contain numbers outside the range of .NET's decimal type are rewritten on every save, even when nothing has changed. The number comparison in the JSON write guard fails to parse such values, for example a double of 1E+30 or a very large integer, and then treats them as different. The guard should compare JSON numbers by their exact value at any magnitude, so that unchanged files stay untouched. 1 and 1.0 must still match, and NaN and Infinity must still count as different. This matters because needless rewrites defeat the purpose of the guard.

The guard parses the file on disk and the freshly serialized model into tokens and asks `AreEquivalent` whether they mean the same thing. Numbers get special handling. Whenever both tokens are `Integer` or `Float`, each is printed with `ToString(Formatting.None)` and fed to `decimal.TryParse`. The two are equal only if both parses succeed and the decimals match. The comment above that branch admits the weak spot: a number outside decimal range fails to parse, so the tokens count as different and the file is written.

That failure is not a rare path. It is deterministic. If a model holds a double such as 1E+30, the serializer writes it, the file holds it, and `JToken.Parse` turns both sides into `Float` tokens whose text is "1E+30". `decimal.TryParse` rejects that, because decimal tops out near 7.9E+28. `AreEquivalent` returns false, and `WriteIfChanged` writes the file again with identical content. The next save does the same. The guard is meant to avoid exactly this churn. Large integers beyond decimal range behave the same way. Decimal also carries only a limited number of fractional digits, so very small values such as 1E-30 and 2E-30 may be rounded on parsing instead of being compared faithfully.

One fix would be to keep decimal and fall back to `double.TryParse` when decimal fails. That swaps one range for another and brings its own problems. Very large literals become Infinity and would then all compare equal. Integers that exceed double precision would be merged with their neighbours, and a changed value would go unwritten, which is worse than an extra write. A BigInteger path would cover only integers and would leave floats beyond decimal range unsolved.

I would rather compare the numbers as text, reduced to a canonical form. Every JSON number is a sign, a run of digits with an optional decimal point, and an optional exponent. I reduce it to three parts. The first is whether it is negative. The second is its significant digits, with leading and trailing zeros stripped. The third is the power of ten of the last significant digit, kept as a `BigInteger` so that no exponent can overflow. Two numbers have the same value exactly when these parts are equal. That holds at any magnitude and any precision, and the tuple compares with a plain `==`. Zero needs one rule of its own. Once its digits are stripped nothing is left, so every zero maps to a fixed "0" with a positive sign and exponent zero. That keeps 0 and -0 equal, as they were under decimal comparison.

Here are the cases I care about. "1" gives digits "1" and exponent 0. "1.0" first gives digits "10" and exponent -1. Trimming the trailing zero turns that into "1" and 0, so 1 and 1.0 still match as the comment promises. "1E+30" gives digits "1", and the exponent text "+30" parses to 30, so parts (false, "1", 30). Today the 1E+30 pair returns false and forces a write. With the new comparison both sides produce the same parts, `AreEquivalent` returns true, and `WriteIfChanged` returns false without touching the file. "1E-07" becomes "1" and -7. "2E+30" differs from "1E+30" in its digits, so real changes are still detected.

Non-numeric float text must keep its current result. A `Float` token holding NaN prints as "NaN", and Infinity prints as "Infinity" or "-Infinity". The parser reads an optional sign and then requires at least one digit. Those strings have none, so it reports failure and the number branch returns false. That is what decimal parsing did for them, so the behaviour of such files does not change. A dangling exponent marker or any trailing garbage also counts as failure. All other token kinds still go through the type check, the object and array recursion, and `JToken.DeepEquals`, exactly as before.

Nothing outside this file has to change. `WriteIfChanged` keeps its signature, and so does `AreEquivalent`, which is internal and possibly used by tests. The comment above the number branch becomes false and must be rewritten, and so must the remark in the summary of `AreEquivalent`. The new helper needs `BigInteger` and `StringBuilder`. I add `using` directives for `System.Numerics`, `System.Text` and `System.Globalization`, and I drop the fully qualified culture names that the old decimal call spelled out. The header comment gets one sentence stating that numbers compare by exact value.

Tests should pin these down:
- "1E+30" against "1E+30" is equivalent, and against "2E+30" it is not.
- 1 against 1.0 is equivalent, and so are 0 and -0.
- 1E-30 against 2E-30 is different.
- An integer far beyond decimal range equals itself, and a neighbour that differs in its last digit does not.
- NaN against NaN stays non-equivalent.
- A `WriteIfChanged` round-trip of a model with a huge double writes once and then returns false.

@@ -1,8 +1,11 @@
 /*
  * Writes a settings model to JSON only when its content differs in meaning from what is already on
  * disk. Both sides are parsed into tokens and compared with AreEquivalent. A file that cannot be
- * parsed is rewritten.
+ * parsed is rewritten. Numbers are compared by exact value at any magnitude.
  */
+using System.Globalization;
+using System.Numerics;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -37,15 +40,15 @@
 
     /// <summary>
     /// Compares tokens recursively. Object property order is ignored, array order is not, and
-    /// numbers are compared by value.
+    /// numbers are compared by exact value regardless of magnitude or notation.
     /// </summary>
     internal static bool AreEquivalent(JToken left, JToken right)
     {
-        // Integer and float tokens are compared as decimals, so 1 and 1.0 match. A number outside
-        // decimal range fails to parse, so the tokens count as different and the file is written.
+        // Integer and float tokens are compared by exact value, so 1 and 1.0 match at any magnitude.
+        // Text that is not a plain number, such as NaN or Infinity, counts as different and the file is written.
         if (left.Type is JTokenType.Float or JTokenType.Integer && right.Type is JTokenType.Float or JTokenType.Integer)
-            return decimal.TryParse(left.ToString(Formatting.None), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal leftNumber)
-                && decimal.TryParse(right.ToString(Formatting.None), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal rightNumber)
+            return TryGetNumberParts(left.ToString(Formatting.None), out var leftNumber)
+                && TryGetNumberParts(right.ToString(Formatting.None), out var rightNumber)
                 && leftNumber == rightNumber;
         if (left.Type != right.Type)
             return false;
@@ -78,4 +81,56 @@
         // Strings, booleans, nulls and other leaf tokens fall through to Json.NET's own equality.
         return JToken.DeepEquals(left, right);
     }
+
+    /// <summary>
+    /// Reduces the text of a JSON number to its sign, its significant digits without leading or
+    /// trailing zeros, and the power of ten of the last digit, so equal values get equal parts.
+    /// </summary>
+    private static bool TryGetNumberParts(string text, out (bool Negative, string Digits, BigInteger Exponent) parts)
+    {
+        parts = default;
+        int index = 0;
+        bool negative = false;
+        if (index < text.Length && (text[index] == '-' || text[index] == '+'))
+        {
+            negative = text[index] == '-';
+            index++;
+        }
+
+        var digits = new StringBuilder();
+        BigInteger exponent = BigInteger.Zero;
+        bool afterPoint = false;
+        for (; index < text.Length; index++)
+        {
+            char ch = text[index];
+            if (ch >= '0' && ch <= '9')
+            {
+                digits.Append(ch);
+                if (afterPoint)
+                    exponent--;
+            }
+            else if (ch == '.' && !afterPoint)
+                afterPoint = true;
+            else
+                break;
+        }
+        if (digits.Length == 0)
+            return false;
+
+        if (index < text.Length)
+        {
+            if ((text[index] != 'e' && text[index] != 'E')
+                || !BigInteger.TryParse(text.Substring(index + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out BigInteger written))
+                return false;
+            exponent += written;
+        }
+
+        string significant = digits.ToString().TrimStart('0');
+        string trimmed = significant.TrimEnd('0');
+        exponent += significant.Length - trimmed.Length;
+        parts = trimmed.Length == 0
+            ? (false, "0", BigInteger.Zero)
+            : (negative, trimmed, exponent);
+        return true;
+    }
 }
